The upload tests that look at stored images do not reliably look at the files the site stored. The stored-size helper joins the site root and a link with a plain path join. A link that begins with a slash is a rooted path, so the join drops the web root and the test opens a path outside the site. Beyond that, the tests never show that each picture row links files of its own, or that a served link is the stored file. The tests should pin down that every link a row holds opens that row's own file under the site root.

The helper `StoredSize` builds its path with `Path.Combine(Site.WebRoot, link)` and opens the result with `Image.FromFile`. Its comment says links are relative to the site root. The same links are also used as request paths: the list test fetches `Site.Send(link)` and expects `Site.Address + link` in the list page. The site also redirects to "/". So the links are probably URL paths, and they may well start with a slash.

If they do, `Path.Combine` returns the second argument unchanged, because a path that starts with a separator counts as rooted. Take a web root of C:\site and a link of /Uploads/abc_thumb.jpg. The combine yields /Uploads/abc_thumb.jpg, and Windows resolves that against the current drive as C:\Uploads\abc_thumb.jpg, not C:\site\Uploads\abc_thumb.jpg. The test then fails with a missing file while the upload worked. If some stray file sits there, the test reads the wrong image. Either way the size checks do not prove what they claim. A link written without the slash, such as Uploads/abc_thumb.jpg, only works by luck of the separator handling.

The fix belongs in one place that turns a link into a file path. I want a `StoredPath` helper that trims leading forward and back slashes, swaps URL slashes for `Path.DirectorySeparatorChar`, and combines the rest with `Site.WebRoot`. With that, /Uploads/abc_thumb.jpg and Uploads/abc_thumb.jpg both give C:\site\Uploads\abc_thumb.jpg. `StoredSize` then uses it and first asserts `File.Exists` with a message that names both the link and the path, so a missing file reports what was looked for instead of a bare FileNotFoundException. I keep `StoredSize` separate because the other tests need the path itself, not only the size.

I considered making the site's links absolute file paths instead, or building the path from `Site.Address`. The first changes stored data the site depends on. The second confuses the URL with the disk. Mapping the URL path onto the web root follows what the existing comment already says.

Fixing the path is not enough on its own. The main upload test checks the three sizes of the first picture only, chosen by `ORDER BY "PicId" LIMIT 1`. The second upload by the same user is never opened. If every row pointed at the same files, or if the three columns of one row pointed at one file, the current checks could still pass. So I add two checks. The first says the three links of the first row are distinct and each resolves under the full path of the web root. The second reads the second row with `LIMIT 1 OFFSET 1` and checks that its `Link` differs from the first row's.

For the second row I also check its full-size image and its thumbnail. That upload is the default 640x480 with no orientation. The list test's comment already says such an upload gives a 200x150 thumbnail. The first row's `Link` kept the turned 900x1200 of a 1200x900 upload, so the full size is stored unscaled, and 640x480 should stay 640x480. This pins down that an upload without orientation is not turned. The turned first upload alone could not show that, since code that always turned a quarter would pass it. I leave the second row's mid size alone, because nothing here says whether a 640-wide image gets scaled up to a long side of 800.

The list test checks the served content type and the decoded size, but not that the link serves the file that was stored for it. I read the response once as bytes. I compare those bytes with `File.ReadAllBytes(StoredPath(link))`, then decode the same bytes through a `MemoryStream` for the existing 200x150 assertion. This ties the URL view and the disk view of a link together, which is exactly the assumption `StoredSize` rests on. The decoded image goes into a using block, like the one in `StoredSize`. The size check itself stays as strict as before.

The byte comparison assumes the site serves uploads as static files, which the comment on stored files lying under the site root suggests. The request carries no accept-encoding, so the body arrives as stored. If the site ever re-encoded on the way out, this check would say so, and that is worth knowing.

As for edge cases, a link with a leading backslash is trimmed the same way. A web root with or without a trailing separator compares correctly, because both sides go through `Path.GetFullPath` before the `StartsWith`. The no-file and not-an-image tests store no rows, so they need nothing.

Nothing outside the test class calls these helpers. Every existing assertion stays as it is, and the new ones only narrow what can pass. `System.IO` and `System.Linq` are already imported for `File`, `MemoryStream`, `Path` and `Distinct`.

@@ -9,10 +9,20 @@
 
     public class UploadTests
     {
+        private static string StoredPath(string link)
+        {
+            // Links are relative to the site root, where the stored files lie. A link that starts
+            // with a slash is rooted, and Path.Combine would then drop the web root, so the slash
+            // goes and the URL separators become the platform's.
+            var relative = link.TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(Site.WebRoot, relative);
+        }
+
         private static Size StoredSize(string link)
         {
-            // Links are relative to the site root, where the stored files lie.
-            using (var image = Image.FromFile(Path.Combine(Site.WebRoot, link))) return image.Size;
+            var path = StoredPath(link);
+            Assert.True(File.Exists(path), "No stored file for " + link + " at " + path);
+            using (var image = Image.FromFile(path)) return image.Size;
         }
 
         [Fact]
@@ -46,6 +56,17 @@
             Assert.Equal(new Size(900, 1200), StoredSize(first("Link")));       // EXIF orientation 6: turned a quarter
             Assert.Equal(new Size(600, 800), StoredSize(first("MidQLink")));
             Assert.Equal(new Size(150, 200), StoredSize(first("ThumbLink")));
+            // Each size is its own file under the site root, not one file linked three times.
+            var links = new[] { first("Link"), first("MidQLink"), first("ThumbLink") };
+            Assert.Equal(links.Length, links.Distinct().Count());
+            var root = Path.GetFullPath(Site.WebRoot);
+            Assert.All(links, l => Assert.StartsWith(root, Path.GetFullPath(StoredPath(l))));
+            // The second upload, the default 640x480 with no orientation, has files of its own
+            // and stays landscape.
+            Func<string, string> second = column => (string)Site.Scalar("SELECT \"" + column + "\" FROM dbo.\"Pics\" WHERE \"EventId_FK\" = @p0 ORDER BY \"PicId\" LIMIT 1 OFFSET 1", eventId);
+            Assert.NotEqual(first("Link"), second("Link"));
+            Assert.Equal(new Size(640, 480), StoredSize(second("Link")));
+            Assert.Equal(new Size(200, 150), StoredSize(second("ThumbLink")));
             // The description is the form's "place" field.
             Assert.Equal("Harbour", first("Description"));
             var point = SqlConverter.LatLong.FromSqlBytes((byte[])Site.Scalar("SELECT \"GpsLocation_Bin\" FROM dbo.\"Pics\" WHERE \"EventId_FK\" = @p0 LIMIT 1", eventId));
@@ -99,9 +120,12 @@
             Assert.Contains("<a href='" + Site.Address + link + "'>", list);
             var image = Site.Send(link);
             Assert.Equal("image/jpeg", image.Content.Headers.ContentType.MediaType);
+            var served = image.Content.ReadAsByteArrayAsync().Result;
+            // The link opens the very file stored for it under the site root.
+            Assert.Equal(File.ReadAllBytes(StoredPath(link)), served);
             // The default 640x480 upload gives a 200x150 thumbnail. In both this and the turned
             // upload, the long side becomes 200.
-            Assert.Equal(new Size(200, 150), Image.FromStream(image.Content.ReadAsStreamAsync().Result).Size);
+            using (var thumbnail = Image.FromStream(new MemoryStream(served))) Assert.Equal(new Size(200, 150), thumbnail.Size);
         }
 
         [Fact]
